Exiting the app is spelled out in several places in Bootstrap. The startup failure handler checks whether the application context exists and otherwise shuts WPF down. The tray-mode mutex check exits through the context directly. The session-ending handler repeats its "remember whether to start the service, then exit" pair in both branches. The two session-end copies could drift apart, and so could the two startup exit paths. I want one way to leave the application and one session-end exit step, and the behaviour at every call site must stay exactly as it is today.

Today the startup catch block in Bootstrap ends with its own branch. If `_context` is not null it calls `_context.Exit()`, otherwise `_application.Shutdown()`. The comment beside it explains why: `_context` is only set once InitCore has resolved it. Further down, when `TryAcquireServiceTrayMutex()` fails, EnterServiceTrayMode calls `_context!.Exit()` directly and returns true. OnSessionEnding has two branches, and each ends with the same two statements: `_startServiceOnDispose = !isSystemShutdown;` followed by an exit through the context. One branch sits inside the dispatcher lambda after the save prompt. The other is the else branch for an unchanged state.

The weakness is that "how this process exits" and "how a session end exits" are each written out more than once. In OnSessionEnding the pair is copied verbatim, apart from `_context` versus `_context!`, because flow analysis differs inside the lambda. If someone later adds a step to the session-end exit, for example saving something else, one branch can easily be missed. Dispose then behaves differently depending on whether the user had unsaved changes. The startup catch holds the only safe exit, the one that tolerates a missing context, and it is inlined where nothing else can reuse it.

I want two small private helpers. The first is `ExitApplication()`, which holds the null-tolerant branch from the startup catch, moved as it stands. The second is `ExitForSessionEnd(bool isSystemShutdown)`, which sets `_startServiceOnDispose` and then calls `ExitApplication()`. The startup catch and the mutex-failure path then call `ExitApplication()`. Both branches of OnSessionEnding call `ExitForSessionEnd(isSystemShutdown)`. The comment on `_startServiceOnDispose` says it is "set only by OnSessionEnding". It still holds in substance, but I reword it to name the session-end exit path and to say the flag becomes true only without a system shutdown. That is more precise, because the assignment also writes false.

I could instead pull only the session-end pair into a local function inside OnSessionEnding. That fixes one duplication and leaves the startup and tray-mode exits separate. I could also go the other way and make every site call `_context!.Exit()`. That would drop the fallback the startup catch relies on when InitCore throws before the context is resolved. Moving the fallback into the shared helper keeps the most careful behaviour and lets every exit use it.

I deliberately leave the tray icon's exit callback alone. It is passed as the method group `_context!.Exit` to the ServiceTrayIcon constructor. I don't know the delegate type that constructor expects, and it is probably tied to the context's own Exit signature, so swapping in a void helper could fail to convert. That line also asserts `_context` as non-null for the arguments after it, so touching it would ripple into nullable warnings. The same applies to `Logger_OnLogForUser` and its `InvokeAsync` call: it is not an exit path.

Behaviour has to match at each site. In the startup catch the helper runs the same branch as before, so a failure in InitCore before the context resolves still ends in `_application.Shutdown()`. At the mutex check InitCore has already resolved the context, so `ExitApplication()` takes the context branch and calls `Exit()` as before. Inside the OnSessionEnding lambda the context is the object the lambda was dispatched through, so it is non-null and the context branch runs. In the else branch the old `_context!.Exit()` would throw if the context were null. That cannot happen there: the method has just dereferenced `_state!`, and InitCore resolves the state after the context. So the new fallback branch is never reached from that path.

Two examples. Take a logoff with no unsaved changes, so `OnSessionEnding(false)` runs and `HasChanged` returns false. Before, the else branch sets `_startServiceOnDispose` to true and calls `_context!.Exit()`. After, `ExitForSessionEnd(false)` sets the flag to true and `ExitApplication()` calls `_context.Exit()`. The result is identical, and Dispose may later start the service if start-on-boot is on. Now take a shutdown with unsaved changes where the user picks Cancel, so `OnSessionEnding(true)` runs and `result == SaveResult.Cancel`. Before and after, the cache is saved, the flag is untouched and nothing exits. With any other answer, the flag becomes false and the app exits through the context in both versions.

The order of operations stays the same. In the lambda, `_state.SaveCache()` still runs before the result check. The flag is still assigned before exit is requested, which matters if Exit leads synchronously into Dispose. The startup catch still logs and shows the MessageBox before exiting. EnterServiceTrayMode still returns true after the failed mutex acquisition, so full app mode is not entered.

The new helpers are private, and no caller signature changes. The Startup, Dispose, OnSessionEnding and EnterFullAppModeFrom… entry points keep their names and shapes. Bootstrap is partial, so I choose names that describe exactly what the helpers do. That makes a clash with a member in the other half unlikely, though it still has to be checked when building.

A test should cover OnSessionEnding in both branches, with an unchanged state and with a changed state answered by Save and then by Cancel. It should assert that `_startServiceOnDispose` equals the negation of `isSystemShutdown` exactly when exit is requested. A Startup test with a container that throws before the context resolves should show that the application is shut down directly and not through a context.

@@ -57,9 +57,9 @@
     /// </summary>
     private GlobalMutexHandle? _engineMutex = FanControlMutexes.CreateEngineMutex();
     /// <summary>
-    /// Set only by OnSessionEnding, and only when the session ends without a system shutdown.
-    /// Dispose then starts the service with its tray icon, but only if start-on-boot is also
-    /// enabled.
+    /// Set only on the session-end exit path that OnSessionEnding takes, and true only when the
+    /// session ends without a system shutdown. Dispose then starts the service with its tray icon,
+    /// but only if start-on-boot is also enabled.
     /// </summary>
     private bool _startServiceOnDispose;
     /// <summary>
@@ -96,16 +96,23 @@
             // PlatformNotSupportedException gets its own message. Any other exception gets the
             // generic see-the-log message.
             MessageBox.Show(e is PlatformNotSupportedException ? Dialogs.PlatformNotSupported : Dialogs.UnexpectedErrorSeeLog, "Fan Control", MessageBoxButton.OK, MessageBoxImage.Error);
-            // _context is non-null only if InitCore got as far as resolving it. Otherwise the WPF
-            // application is shut down directly.
-            if (_context is not null)
-            {
-                _context.Exit();
-            }
-            else
-            {
-                _application.Shutdown();
-            }
+            ExitApplication();
+        }
+    }
+
+    /// <summary>
+    /// The single way this process leaves. _context is non-null only if InitCore got as far as
+    /// resolving it. Otherwise the WPF application is shut down directly.
+    /// </summary>
+    private void ExitApplication()
+    {
+        if (_context is not null)
+        {
+            _context.Exit();
+        }
+        else
+        {
+            _application.Shutdown();
         }
     }
 
@@ -191,7 +198,7 @@
         // so full app mode is not entered.
         if (!TryAcquireServiceTrayMutex())
         {
-            _context!.Exit();
+            ExitApplication();
             return true;
         }
 
@@ -326,16 +333,24 @@
                 _state.SaveCache();
                 if (result != SaveResult.Cancel)
                 {
-                    _startServiceOnDispose = !isSystemShutdown;
-                    _context.Exit();
+                    ExitForSessionEnd(isSystemShutdown);
                 }
             });
         }
         else
         {
-            _startServiceOnDispose = !isSystemShutdown;
-            _context!.Exit();
-        }
+            ExitForSessionEnd(isSystemShutdown);
+        }
+    }
+
+    /// <summary>
+    /// Both branches of OnSessionEnding exit through here, so Dispose sees the same flag whether
+    /// or not the user was asked to save first.
+    /// </summary>
+    private void ExitForSessionEnd(bool isSystemShutdown)
+    {
+        _startServiceOnDispose = !isSystemShutdown;
+        ExitApplication();
     }
 
     private void SetupExceptionHandling()
